The D800 page only lets an operator read or zero one station at a time, with a separate click for each station. Each read also replaces the last one, because the page shows only the current scale value and reply text. So it is tedious to check all stations together, and nobody can tell whether a scale drifts between reads.

The page should offer one action that reads every station and one that zeroes every station. For each station it should show the last few readings taken from the page, with their times and the spread between them. There should also be a way to reset that record.

Today the page renders two loops over `main.D800.GetSiteIds()`. The first loop gives every station a "ReadScale {siteId}" button whose click calls `main.D800.ReadScale(siteId, out double scale)` and throws the out value away. The middle cell shows `main.D800.Scales.GetValueOrDefault(siteId)` and the last cell shows the reply from `port.GetMsg(siteId, "ReadScale")`. The second loop gives the same stations "Clear {siteId}" buttons. The whole page is a pure projection of `main.D800`, and the header comment says so: the page keeps no state of its own.

That design has two consequences. First, every action is tied to a single station. With two station ids, a full check means two ReadScale clicks, and zeroing takes two more. Second, the value from a read has nowhere to go except whatever `main.D800` chooses to keep in `Scales`, and that is one value per station. When the operator watches the middle cell they see a number that is overwritten on each read. With the page refreshing at `FPS = 10`, there is no way to compare the current reading with the one from a minute ago.

Two things are wanted. One is a row of page-wide actions: read all stations, zero all stations, and reset the record. The other is a fourth column in each ReadScale row that lists the most recent readings for that station, with a timestamp each and the spread between the largest and smallest.

The out value that is discarded today is exactly what the history needs. So I give the component a small helper, `ReadStation(int siteId)`. It calls `main.D800.ReadScale(siteId, out double scale)` the same way the button does now and appends `(DateTime.Now, scale)` to a per-station list. Both the per-station button and the new read-all action go through it, so the two paths cannot differ. `ReadAll` simply loops over `main.D800.GetSiteIds()` and calls `ReadStation`. `ClearAll` loops the same way and calls `main.D800.Clear(siteId)`, which is the call the Clear buttons already make. I key the history by `int`, because the station ids are configured through `SiteId1` and `SiteId2`, which are bound as ints. `GetSiteIds` therefore probably yields ints as well; that still has to be confirmed when it compiles.

I considered storing the history on `main.D800` instead, since every other value here comes from there. I am not doing that. The history exists only to help the person at this page watch for drift. Putting it on the shared device object would mean changing a type this page does not own, and possibly its saved settings. A readonly dictionary on the component lives as long as the page instance and touches nothing else. The header comment becomes false as a result, so I rewrite it. The new text says the page now keeps this one piece of state and that every other cell still mirrors `main.D800`.

I also considered reading the value back from `main.D800.Scales` after the call instead of using the out parameter. The existing code already hands me the out value, and I do not know the value type of `Scales` beyond what `GetValueOrDefault` returns. So I take the `double` from the call. The middle column keeps showing `Scales` exactly as before, and I mend the comment that called the out value discarded.

The history is capped at five entries per station through a constant, `HistoryLength`. After each append, if the list holds more than five, the oldest entry is removed, so the list stays ordered oldest to newest. Five lines fit in a table cell next to the reply text, and they are enough to see a trend. The cell is formatted by `FormatHistory`. It returns null when a station has no readings, which `AddContent` renders as nothing, the same convention the reply cells already rely on. Otherwise it joins lines of the form "HH:mm:ss  value", and when there are at least two readings it adds a last line "range" followed by max minus min. Values are formatted with `CultureInfo.InvariantCulture`, matching how the number inputs on this page are formatted. The cell uses the existing `pre` class so the newlines show.

Take an example. Station 1 is read three times, returning 12.5, 12.75 and 12.5. Under the present lines the middle cell shows whatever `Scales` holds, and nothing else records the three values. Under the new lines the fourth cell shows three timestamped lines and then "range 0.25". If the station is read three more times, the first reading drops off and the cell shows the newest five. If a station has never been read from this page, the cell stays empty.

Adding a fourth column affects the table layout. The two full-width rows at the top use `colspan="3"`. Both must become "4", or the settings and address rows would stop short of the new column. The Clear rows currently hold three cells: the button, an empty spacer and the reply. I add a trailing empty cell so they keep the same column grid as the ReadScale rows, and I mend the comment that speaks of three columns. The reply in a Clear row stays in the third column, directly under the ReadScale reply, which is what the old comment was really aiming for.

The page-wide row goes between the station-address row and the station loops, spanning all four columns. It uses the same `pt-1` and `input-group` layout as the row above. It holds "ReadScale all" and "Clear all" buttons, a flex-fill spacer (the same trick the address row uses), and a text-variant "Reset history" button that empties the dictionary. The file's rule is that new frames get new sequence numbers. The row takes 100 to 116, the history cell inside the first loop takes 94 to 96, and the extra Clear-row cell takes 97, so no existing number is reused. The callbacks are lambdas with void bodies, like the existing `() => main.D800.Clear(siteId)`, so they bind to the `Action` overload of `EventCallback.Factory.Create<MouseEventArgs>`.

On edge cases: if `ReadScale` throws for one station, `ReadAll` stops there and later stations are not read this time. That matches what a single failing click does today, and I add no catching that the file does not already do. If a station id is later changed through the SiteId inputs, the old id's history stays in the dictionary but no longer renders, because rows come only from `GetSiteIds()`. Reading the new id starts a fresh list, and "Reset history" clears the stale ones. Clearing a station deliberately leaves its history alone. The readings before the zeroing are still useful for seeing what the zero corrected. The dictionary is mutated only inside event callbacks and read during rendering. Both probably run on the renderer's synchronization context, including the periodic re-render from the base class, so no locking is added.

Nothing a caller relies on changes. The route, the class name and `FPS` stay as they are, so the page still registers under the D800 panel item and in the devices list as before. The per-station buttons keep their texts and still call the same `main.D800` members.

A test should pin down several things. Six successive reads of one station leave five entries, with the first dropped. One reading produces no range line, while two or more produce "range" with the invariant-formatted difference. "ReadScale all" calls `ReadScale` once for each id from `GetSiteIds`. "Clear all" calls `Clear` once for each id and leaves the history intact. "Reset history" empties every station's cell.

@@ -3,8 +3,10 @@
  * controls a test run, sets two station ids, and gives each station buttons to read or zero its
  * scale. The render tree is built by hand, with no Razor markup. Each control reads its value from
  * main.D800 while rendering and writes the new value straight back to it through its ValueChanged
- * or onchange callback. The page therefore keeps no state of its own. Every row reflects main.D800
- * as it is at the moment of rendering.
+ * or onchange callback. Apart from a short history of the readings taken from this page, kept per
+ * station, the page keeps no state of its own. Every other cell reflects main.D800 as it is at the
+ * moment of rendering. A row above the stations reads or zeroes all stations at once and resets
+ * that history.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,17 @@
     [Inject] MainService main { get; set; }
     public override double FPS { get; set; } = 10;
 
+    /// <summary>
+    /// Number of past readings kept and shown for each station. The oldest is dropped first.
+    /// </summary>
+    const int HistoryLength = 5;
+
+    /// <summary>
+    /// Recent readings per station id, oldest first. This is the only state the page keeps itself.
+    /// It lives as long as the page and is never written back to main.D800.
+    /// </summary>
+    readonly Dictionary<int, List<(DateTime Time, double Scale)>> history = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Captured once per render for display only. The callbacks name main.D800 instead, so they
@@ -43,7 +56,7 @@
         // Serial port settings
         builder.OpenElement(2, "tr");
         builder.OpenElement(3, "td");
-        builder.AddAttribute(4, "colspan", "3");
+        builder.AddAttribute(4, "colspan", "4");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "input-group");
 
@@ -109,7 +122,7 @@
         // Test run and station addresses
         builder.OpenElement(41, "tr");
         builder.OpenElement(42, "td");
-        builder.AddAttribute(43, "colspan", "3");
+        builder.AddAttribute(43, "colspan", "4");
         builder.AddAttribute(44, "class", "pt-1");
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "input-group");
@@ -169,6 +182,38 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Actions on all stations at once
+        builder.OpenElement(100, "tr");
+        builder.OpenElement(101, "td");
+        builder.AddAttribute(102, "colspan", "4");
+        builder.AddAttribute(103, "class", "pt-1");
+        builder.OpenElement(104, "div");
+        builder.AddAttribute(105, "class", "input-group");
+
+        builder.OpenComponent<RadzenButton>(106);
+        builder.AddComponentParameter(107, "Text", "ReadScale all");
+        // Reads the stations one after another, each through the same path as its own button.
+        builder.AddComponentParameter(108, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReadAll()));
+        builder.CloseComponent();
+
+        builder.OpenComponent<RadzenButton>(109);
+        builder.AddComponentParameter(110, "Text", "Clear all");
+        builder.AddComponentParameter(111, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearAll()));
+        builder.CloseComponent();
+
+        // Pushes the history reset to the right end of the group, like the SiteId fields above.
+        builder.AddMarkupContent(112, "<span class=\"input-group-text flex-fill\"></span>");
+
+        builder.OpenComponent<RadzenButton>(113);
+        builder.AddComponentParameter(114, "Variant", Variant.Text);
+        builder.AddComponentParameter(115, "Text", "Reset history");
+        builder.AddComponentParameter(116, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => history.Clear()));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
         // Read the scale of each station
         foreach (var siteId in main.D800.GetSiteIds())
         {
@@ -181,11 +226,9 @@
             builder.AddComponentParameter(78, "Text", $"ReadScale {siteId}");
             // The foreach variable is new for each pass, so each button's lambda captures its own
             // siteId.
-            builder.AddComponentParameter(79, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                // The out value is discarded. The middle column shows main.D800.Scales instead.
-                main.D800.ReadScale(siteId, out double scale);
-            }));
+            // The value read goes into this station's history in the fourth column. The middle
+            // column still shows main.D800.Scales.
+            builder.AddComponentParameter(79, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReadStation(siteId)));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -199,6 +242,13 @@
             builder.AddAttribute(83, "class", "pre");
             // A missing reply is null, which AddContent renders as nothing.
             builder.AddContent(84, port.GetMsg(siteId, "ReadScale"));
+            builder.CloseElement();
+
+            builder.OpenElement(94, "td");
+            builder.AddAttribute(95, "class", "pre");
+            // Recent readings taken from this page, oldest first, with their spread once there are
+            // two. A station never read here shows nothing.
+            builder.AddContent(96, FormatHistory(siteId));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -218,8 +268,8 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // An empty cell keeps Clear rows in the same three columns as the ReadScale rows, with
-            // the reply text last.
+            // An empty cell keeps Clear rows in the same four columns as the ReadScale rows, with
+            // the reply text in the third column, under the ReadScale reply.
             builder.AddMarkupContent(90, "<td></td>");
 
             builder.OpenElement(91, "td");
@@ -229,10 +279,66 @@
             builder.AddContent(93, port.GetMsg(siteId, "Clear"));
             builder.CloseElement();
 
+            // Clear rows have no history. This empty cell fills the fourth column.
+            builder.AddMarkupContent(97, "<td></td>");
+
             builder.CloseElement();
         }
 
         // Closes the table opened at the top, after all the station rows.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Reads the scale of one station and appends the value, with the time, to its history. Once
+    /// more than HistoryLength readings are kept, the oldest is dropped.
+    /// </summary>
+    void ReadStation(int siteId)
+    {
+        main.D800.ReadScale(siteId, out double scale);
+        if (!history.TryGetValue(siteId, out var list))
+        {
+            list = new List<(DateTime Time, double Scale)>();
+            history[siteId] = list;
+        }
+        list.Add((DateTime.Now, scale));
+        if (list.Count > HistoryLength)
+            list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Reads every station returned by GetSiteIds, one after another.
+    /// </summary>
+    void ReadAll()
+    {
+        foreach (var siteId in main.D800.GetSiteIds())
+            ReadStation(siteId);
+    }
+
+    /// <summary>
+    /// Zeroes every station returned by GetSiteIds. The history is left as it is.
+    /// </summary>
+    void ClearAll()
+    {
+        foreach (var siteId in main.D800.GetSiteIds())
+            main.D800.Clear(siteId);
+    }
+
+    /// <summary>
+    /// One line per kept reading, oldest first, and a last line with the spread between the largest
+    /// and smallest reading once there are two. Returns null when the station has no readings.
+    /// </summary>
+    string FormatHistory(int siteId)
+    {
+        if (!history.TryGetValue(siteId, out var list) || list.Count == 0)
+            return null;
+
+        var lines = list.Select(e => $"{e.Time:HH:mm:ss}  {e.Scale.ToString(CultureInfo.InvariantCulture)}").ToList();
+        if (list.Count > 1)
+        {
+            var range = list.Max(e => e.Scale) - list.Min(e => e.Scale);
+            lines.Add($"range {range.ToString(CultureInfo.InvariantCulture)}");
+        }
+        return string.Join("\n", lines);
+    }
 }
